The read filter tests know only one window, from 900 to 1200 in both directions, and only one outcome: the parcel near the origin stays and the distant one goes. A filter that ignores the position or size asked for could still pass. Let a test choose where the window lies and how large it is, and check that a window around the distant parcel keeps that one, that a large window keeps both, and that moving the window between readings leaves no trace of the previous one. Tests that ask for no particular window keep today's.

Fenster takes no arguments today and always sets Links and Unten to 900 and Breite and Höhe to 300. The one test that looks at which parcels survive writes two of them, parcel 1 at 1000 and parcel 6 at 5000 in both coordinates, and expects only parcel 1. That is a fair check, but it is a single point: nothing shows that the outcome follows the window that was asked for.

The present setup has a second blind spot. The window starts at the same value in both directions and both parcels sit on the diagonal, so if Links and Unten were exchanged somewhere on the way to the filter, the result would be identical. I therefore want the distant parcel off the diagonal. At 5000 across and 3000 up it is still well outside the usual window, so the existing expectation stays as strict as it was, while a window placed around it only works when each direction is used as intended.

The third gap comes from the filter itself. The comment at the top of the file says it is fetched through a static call and not from a registry instance, and that SetUp clears it before every test. So a window left over from one test cannot disturb the next, but within one test two readings share the same filter. A reading with a different window right after another is exactly where a stale rectangle, or stale remembered ids, would show.

The natural way is to give Fenster optional arguments for left edge, lower edge and side length, with 900, 900 and 300 as defaults. Calls without arguments then produce the same options as before. The alternative is to let each test overwrite Links, Unten, Breite and Höhe after calling Fenster, but that repeats four assignments per window and hides the interesting numbers. One side length for both directions is enough here, since the present window is square too. I use int because the properties already accept integer literals, so whatever numeric type they have, the values should convert in the same way.

Worked through with values: today the helper can only yield 900..1200 in both directions, which holds parcel 1 at 1000..1100 and nothing else. With 4900 and 2900 it yields 4900..5200 across and 2900..3200 up, which encloses parcel 6 at 5000..5100 by 3000..3100 and excludes parcel 1. With 900, 900 and a side of 4300 it yields 900..5200 both ways, and both parcels lie inside. If the directions were swapped, the second window would cover 2900..3200 across, and parcel 6 would be missing.

These three windows fit one parametrised test, with the expected ids as trailing arguments. I compare with EquivalentTo because the order in which the registry hands out two parcels is not what this test is about; for a single expected id that is as strict as the present comparison. All windows leave clear space around the parcels they keep or drop, so the tests do not fix what happens to an object that merely touches or crosses the border. That is a separate question, and I do not want to settle it by accident.

The moved window needs its own test, because separate cases are separated by SetUp. It reads the same file with the first window, then the second, then the first again, and expects parcel 1, parcel 6 and parcel 1. The return trip matters: it catches something that accumulates, not just a window that is never replaced. Each assertion carries its own message so a failure names the reading concerned. Whether the reading path really renews everything between calls is probably so, but this is what the test is there to establish.

Both tests need the same two parcels, so the document moves into a small helper beside Flurstück, which already builds a square of side 100 from a left and lower edge. The different left edges also keep the gml ids derived from them apart. The opening comment of the file mentions the read filter window, and I adjust it to say that several positions and sizes are covered.

@@ -3,7 +3,8 @@
  * way the program does, through LeseNAS, or straight through LeseBestand followed by
  * AbschlussAktion. The tests then check what arrives in the registry lists: parcels, buildings,
  * survey points, name numbers, labels, booking entries and header values. Further tests cover the
- * read filter window, multiple filter passes, wfs:Update transactions and the string and boolean
+ * read filter window in several positions and sizes, multiple filter passes, wfs:Update
+ * transactions and the string and boolean
  * attribute classes. The read filter is fetched through a static call rather than from a registry
  * instance, so SetUp switches it off and clears it before every test.
  */
@@ -64,6 +65,16 @@
             // A 100 by 100 square, so its area of 10000 equals the amtlicheFlaeche written with
             // it.
             return Objekt("AX_Flurstueck", id, Fläche(links, unten, 100) + "<flurstueckskennzeichen>123456001000010000__</flurstueckskennzeichen><amtlicheFlaeche uom=\"urn:adv:uom:m2\">10000</amtlicheFlaeche><flurnummer>1</flurnummer>");
+        }
+
+        /// <summary> A document with parcel 1 at (1000, 1000) and parcel 6 far away at (5000, 3000). </summary>
+        static string ZweiFlurstücke()
+        {
+            // Parcel 6 lies off the diagonal, so a window with its two directions exchanged would
+            // miss it.
+            return Kopf + "<enthaelt><wfs:FeatureCollection gml:id=\"FC\">\r\n"
+                + Flurstück("DEBBAL0000000001", 1000, 1000) + Flurstück("DEBBAL0000000006", 5000, 3000)
+                + "</wfs:FeatureCollection></enthaelt>\r\n</AX_Bestandsdatenauszug>\r\n";
         }
 
         static string Punktort(string id, string crs, string pos)
@@ -169,35 +180,32 @@
             Assert.That(bestand.NamenDerKoordinatensysteme, Is.EqualTo(new[] { "DE_DHDN_3GK4" }));
         }
 
-        /// <summary> A read filter window from (900, 900) to (1200, 1200). </summary>
-        static IDXFAusgabeOptionen Fenster()
-        {
-            // Links 900 with Breite 300 and Unten 900 with Höhe 300 give the window 900..1200 in
-            // both directions.
+        /// <summary> A square read filter window, without arguments from (900, 900) to (1200, 1200). </summary>
+        static IDXFAusgabeOptionen Fenster(int links = 900, int unten = 900, int größe = 300)
+        {
+            // The window runs from links to links + größe and from unten to unten + größe.
             IDXFAusgabeOptionen config = new DXFAusgabeOptionen();
             config.MitEinlesefilter = true;
             config.MitEinleseFilterFenster = true;
-            config.Links = 900;
-            config.Breite = 300;
-            config.Unten = 900;
-            config.Höhe = 300;
+            config.Links = links;
+            config.Breite = größe;
+            config.Unten = unten;
+            config.Höhe = größe;
             return config;
         }
 
-        [Test]
-        public void Bestand_FilterWindowKeepsOnlyTheObjectsInside()
+        [TestCase(900, 900, 300, "DEBBAL0000000001")]
+        [TestCase(4900, 2900, 300, "DEBBAL0000000006")]
+        [TestCase(900, 900, 4300, "DEBBAL0000000001", "DEBBAL0000000006")]
+        public void Bestand_FilterWindowKeepsOnlyTheObjectsInside(int links, int unten, int größe, params string[] erwartet)
         {
             string datei = Path.Combine(Ordner, "fenster.xml");
-            // Parcel 1 covers 1000..1100 and lies inside the window, while parcel 6 at 5000..5100
-            // lies outside it.
-            File.WriteAllText(datei, Kopf + "<enthaelt><wfs:FeatureCollection gml:id=\"FC\">\r\n"
-                + Flurstück("DEBBAL0000000001", 1000, 1000) + Flurstück("DEBBAL0000000006", 5000, 5000)
-                + "</wfs:FeatureCollection></enthaelt>\r\n</AX_Bestandsdatenauszug>\r\n");
-            IDXFAusgabeOptionen config = Fenster();
+            File.WriteAllText(datei, ZweiFlurstücke());
+            IDXFAusgabeOptionen config = Fenster(links, unten, größe);
 
             IAX_Bestandsdatenauszug bestand = Lese(config, datei);
 
-            Assert.That(Alle(bestand.Flurstuecke).Select(o => o.id), Is.EqualTo(new[] { "DEBBAL0000000001" }));
+            Assert.That(Alle(bestand.Flurstuecke).Select(o => o.id), Is.EquivalentTo(erwartet));
         }
 
         /// <summary>
@@ -226,6 +234,19 @@
         }
 
         [Test]
+        public void Bestand_FilterWindowMovedBetweenReadings_EachReadingUsesItsOwn()
+        {
+            string datei = Path.Combine(Ordner, "fensterwechsel.xml");
+            File.WriteAllText(datei, ZweiFlurstücke());
+
+            // All readings share the static filter; the third one returns to the first window, so
+            // anything kept from the second would show there.
+            Assert.That(Alle(Lese(Fenster(), datei).Flurstuecke).Select(o => o.id), Is.EqualTo(new[] { "DEBBAL0000000001" }), "Lesen 1");
+            Assert.That(Alle(Lese(Fenster(4900, 2900), datei).Flurstuecke).Select(o => o.id), Is.EqualTo(new[] { "DEBBAL0000000006" }), "Lesen 2");
+            Assert.That(Alle(Lese(Fenster(), datei).Flurstuecke).Select(o => o.id), Is.EqualTo(new[] { "DEBBAL0000000001" }), "Lesen 3");
+        }
+
+        [Test]
         public void Bestand_LabelsReadAreNotCreatedAgain()
         {
             string datei = Path.Combine(Ordner, "beschriftet.xml");
